When one of the call tests fails, the failure often says little about what went wrong. The hover checks on presence tiles and the history row flags fail as a bare "expected True" with no hint of which label or row. Several checks crash instead of failing: a `NullReferenceException` if the refusal handler never runs, an index error on an empty history, or a null `PropertyChanged` field. `.Single()` on the server's calls says nothing about how many calls there were. Each failure should name what was checked and what was found, and no check should be weakened.

The call tests drive the main form against a server and check what the presence tiles, the preview and the history offer. Many of the checks are plain `Assert.True` and `Assert.False` around `ShowsOnHover(tile, "transLabel")` or a row's `ShowTransfer`. When one of these fails, xUnit reports only that it expected True and got False, or the reverse. The first test makes five such checks on one colleague's tile in a row. A failure there gives no clue whether the transfer, consult, conference or pickup offer went wrong, and the line number is the only guide. Giving each assertion a short user message that names the label and the situation ("while c100 is connected", "after c100 ended") makes the report readable on its own.

The second weakness is checks that fail as exceptions rather than as assertions. `server.History[0].Id` throws an index-out-of-range exception when the transfer leaves the history empty, and `history.CallHistory[0]` does the same in the history test. Putting `Assert.NotEmpty` in front of each turns that into an "empty collection" failure. The refused-number test does the same with `refused.Message`: if the error callback is never invoked, `refused` stays null and the test dies with a `NullReferenceException` in the test body. That looks like a bug in the test rather than a presenter that swallowed the refusal. An `Assert.NotNull(refused)` first makes the cause plain.

The third weakness is `server.Calls.Single()` and `server.Peers.Single(...)`. LINQ's `Single` throws `InvalidOperationException` with "Sequence contains no elements" or "more than one element", and says nothing about which collection it was. `Assert.Single` returns the same element when the check passes. When it fails, it is an assertion failure that reports the element count. It replaces `.Single()` in every place where a test reads the one live call or the one matching peer. The semantics stay the same: exactly one element, or exactly one matching the predicate. Assigning through the result, as in `Assert.Single(server.Calls).CanTransferBlind = false`, compiles exactly as the LINQ form did, because the calls are already mutated through `Single()` today.

The pickup test checks `Assert.Contains(server.Calls, c => c.Id == "r1" && c.State == CallState.CallConnected && c.Direction == CallDirection.Incoming)`. When it fails, the report is just that no item matched the filter. It does not say whether r1 is missing, still ringing, or marked outgoing. I split this into `Assert.Single(server.Calls, c => c.Id == "r1")` followed by separate equality checks on `State` and `Direction`, so the failure names the wrong property and its actual value. This is also a little stricter: two calls with id r1 would now fail, which is right, since pickup should not duplicate the call. No check is loosened.

The preview test has a real crash path. It reads the private `PropertyChanged` field of the call and calls `GetInvocationList()` on it to prove the disposed preview unsubscribed. If the preview was the last subscriber and unsubscribed correctly, the field is null. `GetInvocationList()` would then throw, so the test fails exactly when the code under test behaves best. The fix uses `handlers?.GetInvocationList() ?? new Delegate[0]`, so a null field counts as no handlers, and `Assert.DoesNotContain` passes on an empty array. It still fails if any remaining delegate targets the preview, so nothing is loosened. I extend the comment above it to say why null is accepted.

The duration check in the same test compares the label text ordinally against "01:35". When it fails, the report is a bare False and the actual text is lost. I read the text into a local first and put it in the message, so a failure shows what the label held.

For the refused-number test I also want to pin down that the refusal arrives once. The handler counts its calls, and the test asserts the count is 1 before looking at the exception. The existing checks stay: the message is "Cannot dial ' '" and the only live call is c100. The last one now goes through `Assert.Single`. A presenter that reported the same refusal twice, say once from validation and once from the dial attempt, would show up here, and that is a fair expectation of an error path.

Some examples. Suppose the transfer in the first test fails silently, so the history stays empty. Today `server.History[0]` raises `ArgumentOutOfRangeException` from the list indexer. With the new lines, `Assert.NotEmpty(server.History)` fails with xUnit's empty-collection message. Suppose instead the presenter never calls the error callback for " ". Today the test reaches `refused.Message` and throws `NullReferenceException`. Now `Assert.Equal(1, refusals)` fails with expected 1, actual 0.

Another case: after the new call the server holds two calls. Today `server.Calls.Single()` throws "Sequence contains more than one element". Now `Assert.Single` reports that the collection held 2 elements and lists them. If the colleague's tile still shows the transfer label after the call ends, the message reads "the tile still offers transLabel after c100 ended" instead of "Expected: False, Actual: True".

I avoid a shared helper such as a tile-offer assertion method. `Tile` and `ShowsOnHover` come from the support class, and I do not want to assume the tile's exact type in a new signature. Inline messages keep each check next to its comment and need nothing beyond the `Assert` overloads that take a user message. Those overloads, `Assert.Single` with and without a predicate, and `Assert.NotEmpty` are all in xUnit, which the file already uses. `Delegate` comes from `System`, which is already imported, so no new import is needed.

The messages describe the situation in terms of labels, call ids and row ids, not the sample people, so a failure reads the same if the sample data changes its names. The tile lookups keep their existing arguments. The comments beside the changed checks are updated where the new behaviour needs explaining, and the rest stay true as written.

@@ -37,25 +37,32 @@
                 // With c100 connected, Mia's tile offers transfer, consult and conference rather
                 // than a plain call, and no pickup because nothing rings at her.
                 var mia = Tile(view, "Mia Green");
-                Assert.False(mia.CanMakeCall);
-                Assert.True(ShowsOnHover(mia, "transLabel"));
-                Assert.True(ShowsOnHover(mia, "consLabel"));
-                Assert.True(ShowsOnHover(mia, "confStartLabel"));
-                Assert.False(ShowsOnHover(mia, "pickupLabel"));
+                // Each check names the label it looks at, so a failure says which offer is wrong
+                // instead of a bare True/False mismatch.
+                Assert.False(mia.CanMakeCall, "the tile offers a plain call while c100 is connected");
+                Assert.True(ShowsOnHover(mia, "transLabel"), "the tile does not offer transLabel while c100 is connected");
+                Assert.True(ShowsOnHover(mia, "consLabel"), "the tile does not offer consLabel while c100 is connected");
+                Assert.True(ShowsOnHover(mia, "confStartLabel"), "the tile does not offer confStartLabel while c100 is connected");
+                Assert.False(ShowsOnHover(mia, "pickupLabel"), "the tile offers pickupLabel though nothing rings there");
 
                 // The blind transfer ends the connected call: the server keeps no live call and
                 // c100 becomes the first history entry.
                 Click(Field<Label>(mia, "transLabel"));
                 Assert.Empty(server.Calls);
+                // An empty history fails here as an empty collection rather than as an index out
+                // of range on the line below.
+                Assert.NotEmpty(server.History);
                 Assert.Equal("c100", server.History[0].Id);
 
                 AfterCallChange();
                 // The tile is looked up again rather than reused, since the list may have rebuilt
                 // its tiles after the change.
                 mia = Tile(view, "Mia Green");
-                Assert.False(ShowsOnHover(mia, "transLabel"));
+                Assert.False(ShowsOnHover(mia, "transLabel"), "the tile still offers transLabel after c100 ended");
                 Click(Field<Label>(mia, "makecallLabel"));
-                var call = server.Calls.Single();
+                // Assert.Single reports how many calls there were, where Single() only says that
+                // the sequence did not hold one element.
+                var call = Assert.Single(server.Calls);
                 Assert.Equal("2209", call.RemoteNumber);
                 Assert.Equal(CallState.CallConnected, call.State);
             }
@@ -68,16 +75,19 @@
             using (var view = Shown(new MainFormView(presenter)))
             {
                 AfterCallChange();
-                Assert.False(ShowsOnHover(Tile(view, "Mia Green"), "pickupLabel"));
+                Assert.False(ShowsOnHover(Tile(view, "Mia Green"), "pickupLabel"), "pickupLabel shows on a tile where nothing rings");
                 // Noah has a call ringing at him, so his tile offers pickup while Mia's does not.
                 var noah = Tile(view, "Noah Lewis");
-                Assert.True(ShowsOnHover(noah, "pickupLabel"));
+                Assert.True(ShowsOnHover(noah, "pickupLabel"), "pickupLabel does not show on the tile with a ringing call");
 
                 Click(Field<Label>(noah, "pickupLabel"));
                 // Pickup turns the ringing call r1 into a connected incoming call here and clears
-                // it from Noah.
-                Assert.Contains(server.Calls, c => c.Id == "r1" && c.State == CallState.CallConnected && c.Direction == CallDirection.Incoming);
-                Assert.Null(server.Peers.Single(p => p.Name == "Noah Lewis").RingingCall);
+                // it from Noah. r1 is found first and its state and direction are checked apart,
+                // so a failure says which of them is wrong rather than only that no call matched.
+                var picked = Assert.Single(server.Calls, c => c.Id == "r1");
+                Assert.Equal(CallState.CallConnected, picked.State);
+                Assert.Equal(CallDirection.Incoming, picked.Direction);
+                Assert.Null(Assert.Single(server.Peers, p => p.Name == "Noah Lewis").RingingCall);
             }
         }
 
@@ -125,7 +135,8 @@
                 Assert.Equal("Desk phone", Field<Label>(preview, "epLabel").Text);
                 // The duration keeps running, so only a lower bound is checked, by ordinal string
                 // comparison against "01:35".
-                Assert.True(string.CompareOrdinal(Field<Label>(preview, "durationLabel").Text, "01:35") >= 0);
+                var duration = Field<Label>(preview, "durationLabel").Text;
+                Assert.True(string.CompareOrdinal(duration, "01:35") >= 0, $"durationLabel shows '{duration}', below 01:35");
                 // The contact's notes are joined on one line with " | ".
                 Assert.Equal("Prefers calls in the morning. | Key contact for the annual supply contract.", Field<TextBox>(preview, "notesTextBox").Text);
                 Assert.Equal(3, Field<VirtualFlowLayoutPanel>(preview, "actionsFlowLayoutPanel").Controls.Count);
@@ -146,8 +157,10 @@
                 preview.Call = call;
                 preview.Dispose();
                 // The delegate list of the call's PropertyChanged field must hold no handler whose
-                // target is the disposed preview.
-                Assert.DoesNotContain(Field<System.ComponentModel.PropertyChangedEventHandler>(call, "PropertyChanged").GetInvocationList(), d => d.Target == preview);
+                // target is the disposed preview. A null field means no handler is left at all,
+                // which passes instead of failing with a NullReferenceException.
+                var handlers = Field<System.ComponentModel.PropertyChangedEventHandler>(call, "PropertyChanged");
+                Assert.DoesNotContain(handlers?.GetInvocationList() ?? new Delegate[0], d => d.Target == preview);
             }
         }
 
@@ -171,29 +184,30 @@
 
                 var alice = HistoryRow(view, "h2");
                 // While c100 is connected, h2 offers transfer to its number instead of a new call.
-                Assert.False(alice.ShowMakeCall);
-                Assert.True(alice.ShowTransfer);
+                Assert.False(alice.ShowMakeCall, "h2 offers call back while c100 is connected");
+                Assert.True(alice.ShowTransfer, "h2 does not offer transfer while c100 is connected");
 
                 // The same call losing a right takes its button off the rows.
-                server.Calls.Single().CanTransferBlind = false;
+                Assert.Single(server.Calls).CanTransferBlind = false;
                 // The rows are read again only after the server reports a change, here a favourite
                 // toggle on the first peer, and by then h2 no longer offers transfer.
                 server.ToggleFavourite(server.Peers[0].Id);
-                Assert.False(HistoryRow(view, "h2").ShowTransfer);
+                Assert.False(HistoryRow(view, "h2").ShowTransfer, "h2 still offers transfer after the call lost the right");
                 // The right is given back so that the transfer below can go through.
-                server.Calls.Single().CanTransferBlind = true;
+                Assert.Single(server.Calls).CanTransferBlind = true;
 
                 // After the transfer, c100 heads the history; h2 now offers call back and no
                 // transfer, and h1 still offers no call back.
                 presenter.OnAction(null, FragmentActionEventArgs.Transfer("2209", false));
+                Assert.NotEmpty(history.CallHistory);
                 Assert.Equal("c100", history.CallHistory[0].Model.Id);
-                Assert.True(HistoryRow(view, "h2").ShowMakeCall);
-                Assert.False(HistoryRow(view, "h2").ShowTransfer);
-                Assert.False(HistoryRow(view, "h1").ShowMakeCall);
+                Assert.True(HistoryRow(view, "h2").ShowMakeCall, "h2 does not offer call back after c100 ended");
+                Assert.False(HistoryRow(view, "h2").ShowTransfer, "h2 still offers transfer after c100 ended");
+                Assert.False(HistoryRow(view, "h1").ShowMakeCall, "h1 offers call back");
 
                 // Raising h2's Call event dials h2's number, which is then the only live call.
                 Raise(HistoryRow(view, "h2"), "Call");
-                Assert.Equal("+44 20 7946 0101", server.Calls.Single().RemoteNumber);
+                Assert.Equal("+44 20 7946 0101", Assert.Single(server.Calls).RemoteNumber);
 
                 // Another collection is grouped at once, or said to be empty.
                 var all = history.CallHistory;
@@ -219,11 +233,16 @@
         {
             var presenter = Presenter(out var server);
             Exception refused = null;
+            var refusals = 0;
             // The third argument is the error callback: it receives the refusal, OnAction returns
             // normally, and the server still holds only c100.
-            presenter.OnAction(null, FragmentActionEventArgs.MakeCall(" ", null, e => refused = e));
+            presenter.OnAction(null, FragmentActionEventArgs.MakeCall(" ", null, e => { refused = e; refusals++; }));
+            // The refusal is reported exactly once. A callback that never runs fails here, and
+            // NotNull keeps refused.Message from failing as a NullReferenceException.
+            Assert.Equal(1, refusals);
+            Assert.NotNull(refused);
             Assert.Equal("Cannot dial ' '", refused.Message);
-            Assert.Equal("c100", server.Calls.Single().Id);
+            Assert.Equal("c100", Assert.Single(server.Calls).Id);
         }
     }
 }
